The selected actions list marks the active action, but nothing brings it into sight. With more actions than fit the sidebar, the marked row can sit below the fold, and making the panel shorter can push it out of view again.

When the list is first shown, or when another listed action becomes active, it should scroll just far enough to show that action together with its note. If the active action was in view before a resize, it should stay in view. A refresh that leaves the same action active must not pull the user away from where they scrolled to.

Refresh knows which action is active: it compares each action with TableControl.ActiveAction and hands the result to SetIsSelected. That is all the comparison is used for. The highlight is applied and the answer is thrown away, so the control never knows afterwards where the highlighted row is.

That matters because Resize limits the list. When wantedHeight exceeds maxHeight it is cut down to maxHeight, and that value becomes scrollViewer.Height. Any content beyond it is reachable only by scrolling. So the highlight is correct but may be somewhere the user is not looking, and the longer the selection, the less the highlight is worth.

Take a maximum of 380 and twelve rows of 50 each, margins included, with the tenth active. The content is 600 tall, so the viewer is 380 tall and at offset 0 shows the range from 0 to 380. The active row occupies 450 to 500. Today the offset stays at 0 and the row is out of sight. What I want is the smallest move that shows it, which is an offset of 500 minus 380, so 120.

The obvious tool is BringIntoView on the row. I decide against it for two reasons. It raises a request that travels up to every scrolling ancestor, so a surrounding panel could move as well. It also deals with one element, while an action with a note is two separate controls in two grid rows. Computing the offset myself keeps the movement inside this list and lets me treat the action and its note as one block.

So Refresh has to remember three things: the active action, the first control belonging to it and the last one. Without a note both controls are the same ActionItemControl. With a note the last one is the NoteDisplayControl. I store the loop variable as the action, not the property value, because then the field is only set when the action is really listed. If the active action is not among the selected ones, the field stays null and nothing scrolls.

The bounds come from TranslatePoint relative to grdActions, widened by the top and bottom margins. The action row has margins of 10 above and below, so including them leaves the usual gap around it and gives exactly 0 for the first row. This presumes that grdActions is the direct content of the scroll viewer, which is probably so, since Resize sizes the viewer from that grid; it is worth checking in the XAML.

The order of the two corrections matters. First I move down if the bottom lies below the viewport, then I move up if the top lies above the resulting offset. When an action with a long note is taller than the viewport, both cannot fit and the second rule wins. With a top of 450, a bottom of 950 and a viewport of 380, the first step gives 570 and the second brings it back to 450. The action's name is visible and the note is cut off at its end, which is the better half to lose.

Scrolling on every Refresh would be wrong. Refresh rebuilds the rows, and it may well run for reasons that have nothing to do with the active action. Someone reading further down the list would then be thrown back each time. I therefore keep the previous action in a local before clearing the fields, and ask for a scroll only when the new active action is non-null and differs from it. If no listed action is active, any outstanding request is dropped.

The first showing needs no special case. The sidebar hosts and the dialog code create a new SelectedActionsControl for SelectedTableControl each time, so the remembered action starts as null and the first listed active action counts as a change. However, Resize does nothing while ActualHeight is 0, and a Refresh may come before the first layout. That is why the request is a field and not an argument: it survives until a later Resize finds a real height.

Timing is the delicate part. Right after scrollViewer.Height is assigned, ViewportHeight still reports the old value. Forcing a layout there looks tempting, but WPF raises SizeChanged from within its own layout update, and a nested UpdateLayout returns without doing anything. The path through control_SizeChanged would then calculate with stale numbers. Queuing the scroll on the dispatcher at Loaded priority runs it after layout and rendering, so both paths see settled sizes.

Resizing needs its own rule. Continuing the example, the offset is 120 and the row ends at 500. If the available maximum drops to 280, today's code leaves the offset at 120 and shows 120 to 400, which hides the row at 450. In control_SizeChanged I check whether the active action is completely in view before Resize assigns the new height. At that point the viewer still has its explicit old height of 380, so the answer is yes, a scroll is requested, and the offset becomes 220. If the user had scrolled back to 0, the answer is no and the position is left alone.

That check needs a small tolerance. After the list has scrolled, the bottom of the block coincides with the lower edge of the viewport, and rounding could make it appear a fraction outside. Half a unit on each side prevents a series of resizes from losing the row by accident, and nobody can see half a unit of a margin.

While a window edge is being dragged, several scrolls may be queued before the first one runs. The first to run clears the flag, and the others return at once. A Refresh in between replaces the remembered controls, so the queued call works with the current rows. If the panel is left before the call runs, it only moves a list that is no longer displayed.

A test should pin down the example: offset 120 after the tenth row becomes active, 220 after the shrink, and 0 retained if the user scrolled to the top before the shrink or before a Refresh with the same active action. It should also cover a block with a note taller than the viewport, an active action that is not listed, and a Refresh made before the first layout, all with the dispatcher queue drained before the offset is read. The highlight passed to SetIsSelected and the computed height should come out as they do now.

@@ -3,11 +3,14 @@
  * rebuilds the grid with one row for each action plus an extra row for each note, updates the
  * title count, enables copy from Global.WorkArea.CanCopySelectedActions, and then resizes. Resize
  * caps the scroll viewer's height at the space left after the back button, title and command
- * panel. Escape or the back button returns the sidebar to its last visited overview.
+ * panel. When another listed action becomes active, the list scrolls to show its row and note,
+ * and a resize keeps them in view if they were in view before. Escape or the back button returns
+ * the sidebar to its last visited overview.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Editors;
 using Morph.Controls.Workspace;
 using Morph.CSContracts.Actions;
@@ -21,6 +24,21 @@
 	/// </summary>
 	internal partial class SelectedActionsControl
 	{
+		#region Fields
+
+		// The listed action that was active at the last Refresh, or null if there was none.
+		private ActionBase _activeAction;
+
+		// The first and last control that belong to the active action. Without a note they are the
+		// same control; with a note the last one is the note.
+		private FrameworkElement _activeRowTop;
+		private FrameworkElement _activeRowBottom;
+
+		// True from the moment a scroll to the active action is wanted until it has been done.
+		private bool _isScrollPending;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -51,6 +69,9 @@
 
 		private void control_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
+			// Checked before Resize changes the height. If the user has scrolled away from the active
+			// action, the list stays where it is.
+			if (IsActiveActionInView()) _isScrollPending = true;
 			Resize();
 		}
 
@@ -65,6 +86,46 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Gets where the active action starts and ends within the list, including its note and the
+		/// margins around it. Only valid while there is an active action.
+		/// </summary>
+		private void GetActiveActionBounds(out double top, out double bottom)
+		{
+			top = _activeRowTop.TranslatePoint(new Point(0, 0), grdActions).Y - _activeRowTop.Margin.Top;
+			bottom = _activeRowBottom.TranslatePoint(new Point(0, _activeRowBottom.ActualHeight), grdActions).Y + _activeRowBottom.Margin.Bottom;
+		}
+
+		private bool IsActiveActionInView()
+		{
+			if (_activeAction == null) return false;
+			double top;
+			double bottom;
+			GetActiveActionBounds(out top, out bottom);
+			double offset = scrollViewer.VerticalOffset;
+			// Half a unit of tolerance, because after scrolling the action ends exactly at the edge.
+			return top >= offset - 0.5 && bottom <= offset + scrollViewer.ViewportHeight + 0.5;
+		}
+
+		/// <summary>
+		/// Scrolls the list as little as possible to show the active action and its note.
+		/// </summary>
+		private void ScrollToActiveAction()
+		{
+			// Several calls can be queued before the first one runs; only that one has work to do.
+			if (_isScrollPending == false || _activeAction == null) return;
+			_isScrollPending = false;
+
+			double top;
+			double bottom;
+			GetActiveActionBounds(out top, out bottom);
+			double offset = scrollViewer.VerticalOffset;
+			if (bottom > offset + scrollViewer.ViewportHeight) offset = bottom - scrollViewer.ViewportHeight;
+			// Comes last, so that the action itself is shown when it does not fit together with its note.
+			if (top < offset) offset = top;
+			scrollViewer.ScrollToVerticalOffset(offset);
+		}
 
 		private void Resize()
 		{
@@ -82,6 +143,9 @@
 				if (maxHeight < 0) maxHeight = 0;
 				if (wantedHeight > maxHeight) wantedHeight = maxHeight;
 				scrollViewer.Height = wantedHeight;
+				// The viewport only gets its new height in the next layout pass, which cannot be forced
+				// while SizeChanged is being raised. So the scrolling is queued to run after it.
+				if (_isScrollPending) Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(ScrollToActiveAction));
 			}
 		}
 
@@ -92,6 +156,10 @@
 		public override void Refresh()
 		{
 			tbTitle.Text = string.Format(Localizer.Localize("SelectedActionsTableNamed"), TableControl.SelectedActions.Count, TableControl.Table.Name);
+			ActionBase previousAction = _activeAction;
+			_activeAction = null;
+			_activeRowTop = null;
+			_activeRowBottom = null;
 			// table actions
 			grdActions.RowDefinitions.Clear();
 			// Row definitions are cleared too, so each AddGridRow appends and RowDefinitions.Count
@@ -106,16 +174,28 @@
 				w.Image = ActionIcons.GetImage(action);
 				w.SetIsWaitingForInfoToBeShown(ActionVisualState.IsWaitingForInfoToBeShown(action));
 				w.Margin = new Thickness(20, 10, 10, 10);
-				w.SetIsSelected(action == TableControl.ActiveAction);
+				bool isActive = action == TableControl.ActiveAction;
+				w.SetIsSelected(isActive);
 				w.SetPadding(3);
 				WpfUtil.AddToGrid(w, grdActions, 0, grdActions.RowDefinitions.Count - 1, 1, 1);
+				if (isActive)
+				{
+					_activeAction = action;
+					_activeRowTop = w;
+					_activeRowBottom = w;
+				}
 				if (string.IsNullOrEmpty(action.Note) == false)
 				{
 					var d = new NoteDisplayControl { Note = action.Note, Margin = new Thickness(42, 3, 5, 3) };
 					grdActions.AddGridRow();
 					WpfUtil.AddToGrid(d, grdActions, 0, grdActions.RowDefinitions.Count - 1, 1, 1);
+					if (isActive) _activeRowBottom = d;
 				}
 			}
+
+			// While the same action stays active, the list is left where the user has scrolled it.
+			if (_activeAction == null) _isScrollPending = false;
+			else if (_activeAction != previousAction) _isScrollPending = true;
 
 			SetAvailabilityOfControls();
 			Resize();
